The property editor tests only commit typed text through the helper that raises Enter and then loss of focus together, so nothing shows that either path commits by itself. A broken Enter handler would go unnoticed as long as loss of focus still works. The list test adds a single item only, and the combo tests never check the edited object's own field or how often the callback runs. I want each commit path covered on its own, several added list items kept apart, and a chosen skybox checked on the object itself. Existing helper calls must keep working.

The shared helper `Type` sets a text box's text and then raises `OnKeyDown` with Enter and `OnLostFocus`, one after the other. Its summary gives the reason: these are the two ways a typed value can be committed, and raising both lets a test check that the value is committed only once. That check is worth keeping. The cost is that every text test in the file sends both events, so no test ever sees what a single path does.

Here is how it plays out. In `TextEditIsCommittedOnceAndABadNumberReverts`, typing "2.5" into `mResourceGrowthSlope` gives 2.5f and one callback. If the Enter handler stopped committing, the lost focus that follows would still commit 2.5 and the count would still be one, so the test would pass. If the lost-focus handler broke, the same thing would happen the other way round. Real users often commit through only one path: they press Enter and stay in the box, or they click away without pressing Enter. Today neither case is pinned down alone.

I don't want to change `Type`. Other tests call it with two arguments, for example `PropertyEditorTests.Type(Boxes(form.TransformationEventsWindow, "mValue")[0], "5")`, and they depend on it raising both events. So I add an overload that takes two flags, one per path. The two-argument `Type` now just forwards with both flags set. It raises the same events in the same order as before, so its callers get exactly what they get today. I keep the name `Type` for the overload rather than inventing a second verb, because the only difference is which events fire.

With that overload I can write a theory over the three useful combinations: Enter only, loss of focus only, and both. Passing neither flag would set the text without committing, and nothing in this file says what that should do, so I leave that case out. For each combination the theory types "2.5" into `mResourceGrowthSlope` and expects 2.5f and one callback. It then types "1.5" into `mWaveStep` and expects the same revert the existing fact expects: the field stays 0, the box shows "0", and the count stays one. Finally it types "3" into `mWaveStep`. The point is that a revert must not leave the box stuck. A good number typed after a bad one has to be taken, giving a field of 3 and two callbacks. Trace the Enter-only case: "2.5" commits once, "1.5" is refused and reverted, "3" commits, so the count goes 1, 1, 2. Under the current helper that sequence can't be run through Enter alone at all.

The existing fact stays as it is. It checks the combined path, and the theory's both-paths row repeats those assertions. Removing the fact would save a few lines, but the fact's comments explain the behaviour well.

The list test reaches the private `mEditor` field through reflection to subscribe to `EditorAdded`. I need the same root in a new test, so I move that reflection into a small private helper and call it from both tests. The cast, field name and binding flags stay the same, so the existing test behaves exactly as before.

The new list test covers what a single click can't show. `AddedListItemIsAnnouncedAndEdited` clicks the `mEventMap` button once and checks one announced editor whose `mKey` box writes to item 1. With one added item, an editor bound to "the last item" and an editor bound to "its own item" behave the same. So the new test clicks twice. It expects three entries in `mEventMap`, two announcements, and two distinct editor objects. Then it types "b" into the first announced editor and "c" into the second, and expects "a", "b", "c" at positions 0, 1 and 2. If both editors were bound to the newest item, the result would be "a", the default key, and "c", and the assertion on index 1 would fail. The callback count should be four: one per added item and one per edited key, which extends the rule the existing test's comment states for two calls.

I keep a reference to the button between the two clicks instead of looking it up again. The lookup helper uses `First` over every container with a matching title, and after items are added more containers exist. The `mEventMap` button is built once with the editor, so holding on to it is the more direct way to click it twice.

Both combo tests repeat the same three lines: get the provider list from `MainForm.GetSkyboxTextures(null, null, -1)`, clear it, and refill it. A third test would repeat them again, so I add a helper that takes the names, fills the shared list and returns it. `MarkedPropertyOffersItsProvidersList` still needs the returned list, because it appends "sky_b" later and compares the combo items against it. The comment saying that this list is the one the editor reads stays true and now sits above the helper call. `ChangedPropertiesReachTheEngine` never used its local list after filling it, so it just calls the helper. These tests share one static list, but xunit runs the tests of one class one after another, and each test refills the list before building its editor.

For the combo I add a test with a counting callback instead of `world.OnPropertyChanged`. It sets `SelectedIndex` to 1 with providers "" and "sky_a", and expects `world.mSkyboxTexture` to be "sky_a" and exactly one more callback. I record the count just before the selection instead of asserting an absolute 1. Nothing here tells me whether building the editor and making the initial selection fires the callback, and that question isn't what this test is about. A selection that fired twice, or wrote the field without calling back, would fail.

The engine test also gains one assertion: after the message is read, the object in the test holds "sky_a" too. Today it only checks the serialized copy. That copy is taken from the same object, so this mostly documents that the field itself was written and not just the message. It costs one line and makes it clear that the engine sees the object's state, not a value passed on the side.

The header comment lists what the tests cover. I update it to mention commits through Enter, loss of focus or both, one or more added list items, and a property reaching its field as well as the engine. Otherwise the description would be out of date.

Nothing outside this class changes. `Control`, `Raise` and the two-argument `Type` keep their signatures and behaviour, so the lookups and raised events in the other test classes are unaffected. The new helpers are private. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -3,8 +3,8 @@
  * reports each committed change through a callback. The helpers here are also used by
  * ScriptSaveTests. They find an editor's control by the field name in its title, and they raise
  * protected Control events through reflection to simulate typing. The tests cover committing and
- * reverting text, adding list items, a combo box fed from a provider list, and the path from a
- * changed property to the engine.
+ * reverting text through Enter, loss of focus or both, adding one or more list items, a combo box
+ * fed from a provider list, and the path from a changed property to its field and the engine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +34,41 @@
         /// </summary>
         internal static void Type(TextBox box, string text)
         {
+            Type(box, text, true, true);
+        }
+
+        /// <summary>
+        /// Sets the text and raises only the chosen ways of committing it, so a test can check each
+        /// way on its own.
+        /// </summary>
+        internal static void Type(TextBox box, string text, bool enter, bool leave)
+        {
             box.Text = text;
-            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-            Raise(box, "OnLostFocus", System.EventArgs.Empty);
+            if (enter)
+            {
+                Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            }
+            if (leave)
+            {
+                Raise(box, "OnLostFocus", System.EventArgs.Empty);
+            }
+        }
+
+        private static ValueEditorContainer RootEditor(PropertyEditor editor)
+        {
+            return (ValueEditorContainer)typeof(PropertyEditor)
+                .GetField("mEditor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list that provides skybox names and returns that list.
+        /// </summary>
+        private static List<string> Skyboxes(params string[] names)
+        {
+            List<string> skyboxes = MainForm.GetSkyboxTextures(null, null, -1);
+            skyboxes.Clear();
+            skyboxes.AddRange(names);
+            return skyboxes;
         }
 
         [Fact]
@@ -60,6 +92,32 @@
             Assert.Equal(1, calls);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void EachCommitPathCommitsOnceAndRevertsABadNumber(bool enter, bool leave)
+        {
+            ScoreSystemSettings settings = new ScoreSystemSettings();
+            int calls = 0;
+            PropertyEditor editor = new PropertyEditor(settings, () => calls++);
+
+            Type(Control<TextBox>(editor, "mResourceGrowthSlope"), "2.5", enter, leave);
+            Assert.Equal(2.5f, settings.mResourceGrowthSlope);
+            Assert.Equal(1, calls);
+
+            // A bad number is turned back by either path, and a good one typed after it is still
+            // taken.
+            TextBox step = Control<TextBox>(editor, "mWaveStep");
+            Type(step, "1.5", enter, leave);
+            Assert.Equal(0, settings.mWaveStep);
+            Assert.Equal("0", step.Text);
+            Assert.Equal(1, calls);
+            Type(step, "3", enter, leave);
+            Assert.Equal(3, settings.mWaveStep);
+            Assert.Equal(2, calls);
+        }
+
         [Fact]
         public void AddedListItemIsAnnouncedAndEdited()
         {
@@ -67,8 +125,7 @@
             events.mEventMap.Add(new HPStringPair() { mKey = "a", mValue = "1" });
             int calls = 0;
             PropertyEditor editor = new PropertyEditor(events, () => calls++);
-            ValueEditorContainer root = (ValueEditorContainer)typeof(PropertyEditor)
-                .GetField("mEditor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            ValueEditorContainer root = RootEditor(editor);
             List<ValueEditorContainer> added = new List<ValueEditorContainer>();
             root.EditorAdded += (s, e) => added.Add(e.NewEditor);
 
@@ -86,13 +143,39 @@
         }
 
         [Fact]
+        public void EachAddedListItemGetsItsOwnEditor()
+        {
+            BlockTransformEvents events = new BlockTransformEvents();
+            events.mEventMap.Add(new HPStringPair() { mKey = "a", mValue = "1" });
+            int calls = 0;
+            PropertyEditor editor = new PropertyEditor(events, () => calls++);
+            List<ValueEditorContainer> added = new List<ValueEditorContainer>();
+            RootEditor(editor).EditorAdded += (s, e) => added.Add(e.NewEditor);
+
+            Button add = Control<Button>(editor, "mEventMap");
+            add.PerformClick();
+            add.PerformClick();
+
+            // Two clicks append two items and announce two distinct editors, each bound to its own
+            // item.
+            Assert.Equal(3, events.mEventMap.Count);
+            Assert.Equal(2, added.Count);
+            Assert.NotSame(added[0], added[1]);
+            Type(Control<TextBox>(added[0], "mKey"), "b");
+            Type(Control<TextBox>(added[1], "mKey"), "c");
+            Assert.Equal("a", events.mEventMap[0].mKey);
+            Assert.Equal("b", events.mEventMap[1].mKey);
+            Assert.Equal("c", events.mEventMap[2].mKey);
+            // One call for each added item and one for each edited key.
+            Assert.Equal(4, calls);
+        }
+
+        [Fact]
         public void MarkedPropertyOffersItsProvidersList()
         {
             // The list returned here is the one the editor reads, so changing it changes what the
             // combo offers.
-            List<string> skyboxes = MainForm.GetSkyboxTextures(null, null, -1);
-            skyboxes.Clear();
-            skyboxes.AddRange(new[] { "", "sky_a" });
+            List<string> skyboxes = Skyboxes("", "sky_a");
             GameWorldProperties world = new GameWorldProperties() { mSkyboxTexture = "sky_b" };
             PropertyEditor editor = new PropertyEditor(world, null);
 
@@ -107,11 +190,24 @@
         }
 
         [Fact]
+        public void ChoosingASkyboxStoresItAndCallsBackOnce()
+        {
+            Skyboxes("", "sky_a");
+            GameWorldProperties world = new GameWorldProperties();
+            int calls = 0;
+            PropertyEditor editor = new PropertyEditor(world, () => calls++);
+            int before = calls;
+
+            Control<ComboBox>(editor, "mSkyboxTexture").SelectedIndex = 1;
+
+            Assert.Equal("sky_a", world.mSkyboxTexture);
+            Assert.Equal(before + 1, calls);
+        }
+
+        [Fact]
         public void ChangedPropertiesReachTheEngine()
         {
-            List<string> skyboxes = MainForm.GetSkyboxTextures(null, null, -1);
-            skyboxes.Clear();
-            skyboxes.AddRange(new[] { "", "sky_a" });
+            Skyboxes("", "sky_a");
             GameWorldProperties world = new GameWorldProperties();
             // The callback is the object's own OnPropertyChanged, which sends the change to the
             // engine.
@@ -128,6 +224,8 @@
                 HPSerializable imported = new HPSerializable();
                 Assert.True(HPSerializable.ImportFromBinaryBytes(ref imported, sent.Item2));
                 Assert.Equal("sky_a", ((GameWorldProperties)imported).mSkyboxTexture);
+                // The edited object itself holds the same value that was sent.
+                Assert.Equal("sky_a", world.mSkyboxTexture);
             }
         }
     }
